An authority that has no built-in rules always gets the fallback: no divisions, no weapon ratings and the USFA referee ratings. A league that does use divisions or letter classifications therefore cannot be run properly without changing the factory itself. Let the program supply the rules for such an authority at run time, even if it has already been looked up. Built-in authorities and a blank abbreviation must be refused, and lookups with nothing supplied must answer as today.

The lookup trims and upper-cases the abbreviation, tries the cache, and on a miss stores whatever `Create` returns. `Create` ends in a default branch that builds an `AuthorityData` with `false` for divisions, `null` for weapon ratings and the USFA referee ratings. So any abbreviation without its own case gets the same poor answer, and that answer stays in the cache. Nothing outside the class can influence it. This matters because callers act on the result: the eligibility check looks at `HasDivisions`, and the feed form tests whether `WeaponRatingFactory` is null.

I want a public `Register` that takes an abbreviation and an `IAuthorityData`. The cache already maps normalized abbreviations to exactly that type, so registering can simply write the entry under the same lock. That also settles the awkward order in which an authority is looked up first and registered later: the write replaces the cached fallback. A separate table of registered rules would need its own precedence rule and would still have to evict the stale cache entry, so I see no gain in it. Adding another case for every league is what I am trying to avoid.

Built-in rules should stay fixed, since ratings already recorded for those authorities probably depend on them. To recognise them without a second list of names that could drift from the switch, I let the default branch return null and rename the method `CreateBuiltIn`. The lookup then supplies the fallback with `??`, using the same constructor arguments as before. `Register` calls `CreateBuiltIn` and refuses when it gets something back. That builds an object only to discard it, which is acceptable for something called rarely, probably at startup.

Take " abca " with nothing registered. Today it becomes "ABCA", falls to the default branch and yields no divisions and a null weapon rating factory; under the new lines `CreateBuiltIn` returns null and the lookup builds that same data. If rules with divisions are then registered under "abca", the next lookup of "ABCA" returns the registered object. Registering "FIE" throws an `ArgumentException`, and looking it up still gives the B and A referee categories with `UseFIERules` set.

A few edges need a decision. A null or blank abbreviation normalizes to the empty string, which is what a lookup without an abbreviation uses, so registering it would quietly alter the case of no authority; I refuse it. Null data is refused too, because a cached null would be handed straight to callers. Both methods must normalize identically, so that expression moves into a small helper. Registering the same abbreviation twice replaces the earlier rules. Forms and presenters that keep the data in a field will go on using the object they already hold, so the method's comment says to register before the tournaments open. The class summary also has to say that the fallback applies only when nothing is registered.

Tests should pin down that an unregistered authority still gets the fallback, that registration works both before and after a first lookup, that case and surrounding spaces do not matter, and that "FIE", a blank abbreviation and null data all throw. Because the cache is static, each test should use an abbreviation of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValneTix.Model.Core
@@ -8,7 +9,8 @@
     /// NJSIAA and NCAA: no divisions, letter classifications, the USFA referee ratings;
     /// CFF: divisions (provinces), numeric ratings, referee ratings Regional to International;
     /// FIE: no divisions, no weapon ratings (events seed by ranking lists), referee categories B
-    /// and A. Another authority has no divisions, no weapon ratings and the USFA referee ratings.
+    /// and A. Another authority follows the rules registered for it; without any it has no
+    /// divisions, no weapon ratings and the USFA referee ratings.
     /// </summary>
     public static class AuthDataFactory
     {
@@ -23,17 +25,41 @@
 
         public static IAuthorityData GetAuthData(string authAbbr)
         {
-            string abbr = (authAbbr ?? "").Trim().ToUpperInvariant();
+            string abbr = Normalize(authAbbr);
             lock (s_lock)
             {
                 IAuthorityData data;
                 if (!s_cache.TryGetValue(abbr, out data))
-                    s_cache[abbr] = data = Create(abbr);
+                    s_cache[abbr] = data = CreateBuiltIn(abbr)
+                        ?? new AuthorityData(abbr, false, null, new RefRatingFactory(s_usfaRefRatings));
                 return data;
             }
         }
 
-        private static IAuthorityData Create(string abbr)
+        /// <summary>
+        /// Sets the rules of an authority that has none built in, replacing any set before. Data
+        /// handed out earlier is not changed, so call this before the authority's tournaments open.
+        /// </summary>
+        public static void Register(string authAbbr, IAuthorityData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            string abbr = Normalize(authAbbr);
+            if (abbr.Length == 0 || CreateBuiltIn(abbr) != null)
+                throw new ArgumentException("Cannot register rules for authority '" + abbr + "'.", "authAbbr");
+            lock (s_lock)
+            {
+                s_cache[abbr] = data;
+            }
+        }
+
+        private static string Normalize(string authAbbr)
+        {
+            return (authAbbr ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>The built-in rules of an authority, or null if it has none.</summary>
+        private static IAuthorityData CreateBuiltIn(string abbr)
         {
             switch (abbr)
             {
@@ -48,7 +74,7 @@
                 case "FIE":
                     return new AuthorityData(abbr, false, null, new RefRatingFactory("B", "A")) { UseFIERules = true };
                 default:
-                    return new AuthorityData(abbr, false, null, new RefRatingFactory(s_usfaRefRatings));
+                    return null;
             }
         }
     }
